The blocked-number list can end up in the wrong state when Load and Save calls overlap or a save fails. A save that does not succeed leaves SyncState at Saving for good. Pages from an earlier Load can arrive after a newer Load has started and get appended to, or wipe, the newer list. A late result from an older call can also overwrite the state of the call that is actually running. Only the most recent Load should decide the list contents, and SyncState should end up showing how the most recent Load or Save turned out.

The list has two asynchronous paths, and both write one `syncState` field without any coordination. Load sets it to Loading and passes `this.OnLoadCalllogs` to `BlockedNumberOperator.LoadBlockedNumbers`. That handler clears the list on the first page, appends items on every page, and sets Success or Error after each page. Save sets Saving, puts the save tasks of changed items into a `MultiIQQueryTask`, and `OnSaveItems` sets Success only when the batch succeeded. On any other result it does nothing, and its own comment says the state is then left at Saving.

That comment describes the first defect exactly. Take a Save whose batch reports anything but `SyncResult.Success`. Today `syncState` moves from Saving to nothing else, so SyncState reports Saving indefinitely. Any caller that polls it sees a save that never ends. After the fix the same input leaves SyncState at Error and, as before, no storage-card copy is written.

The second defect comes from overlapping calls. The handler has no way to tell which Load a page belongs to. Suppose Load is called, its first page arrives and clears the list, and then Load is called again. The second call sets Loading, and its first page clears the list again. If the second page of the first call arrives after that, it is appended to the new list, and `syncState` is set to Success while the newer load is still running. The same happens across paths. If a Save is started while a page of an older Load is still in flight, that page writes Success over Saving. If a Load is started while a Save is still running, `OnSaveItems` writes Success over Loading and then copies a list that the new load is busy clearing.

The fix is to give every Load and Save a number. The callbacks then only act when their number is still the newest. One counter, `syncGeneration`, is bumped for every call. A second value, `loadGeneration`, remembers the number of the latest Load. I keep these two apart on purpose. Take a Load followed at once by a Save. The Save does not replace the list contents, so the Load's pages should still fill the list; only the newer Load may claim the list. The state is different: it should describe the latest call of either kind. So a page checks `loadGeneration` before it touches the list. The final Success or Error, on both paths, is written only when `syncGeneration` still equals the call's own number.

To carry the number into the callbacks, I wrap the existing handlers in anonymous methods at the point where they are handed over. `delegate(object sender, IQResponseEventArgs e) { ... }` replaces `this.OnLoadCalllogs`, and `delegate(object sender, SyncCompletedEventArgs e) { ... }` replaces `this.OnSaveItems`. The file already uses `delegate(AsyncTask s, object state)` for the storage-card task, so this fits its style. The handlers themselves were plain methods with a void result, so the delegate types they were converted to have that same shape. Each handler gets an extra `int generation` parameter. The handler types and the operator signatures stay as they are. The `pageCompleted` and `callback` arguments still reach the operator unchanged, so callers keep receiving their page and completion notifications as today. Probably the operator still raises them for pages of a superseded load; only this list's own reaction to those pages changes.

The counter and the state are changed together under one private lock object. A field and a plain check without a lock would leave a window in which the number is bumped but the state is not yet written, or the reverse. `BeginSync` increments, records the load number when the new state is Loading, sets the state and returns the number, all inside the lock. `EndSync` sets the final state only if the number still matches, and returns whether it did. `IsCurrentLoad` and `IsCurrentSync` are locked reads. I do not hold the lock while the list is cleared or filled. `ListClear` and `ListAdd` may well raise change notifications into code that starts another Load, and holding a private lock across that invites deadlock. So the check happens once at the top of the page handler. That leaves a very narrow window in which a newer Load can begin while an older page is being added. Even then, the newer Load's own first page clears the list, which covers the common case.

In `OnSaveItems`, the storage-card copy is written only when `EndSync` accepts Success, meaning no newer call has begun. Inside the `AsyncTask` the check runs again before the records are gathered, because the task may start only after a newer call has begun. When it is stale the task returns true without writing, the same value the existing delegate returns. If the newer call is a Save, that Save writes its own copy when it succeeds. If it is a Load, writing the half-replaced list is exactly what must not happen.

Some cases need a close look. A Save with no changes still starts an empty multitask, and presumably reports Success as before, so it ends in Success and writes a copy as today. Any non-success result, including whatever cancellation value `SyncResult` might have, now ends as Error. This matches how the load path already treats any response other than `IQResponseType.response`. A Load started after a Save leaves the state at Loading even when the Save's result comes in later, and that Save's copy is skipped. The public overloads keep their signatures. The two-argument Load still forwards 50, and `Load(null, null)` from the call manager behaves as before when nothing overlaps.

The internal setter of SyncState still writes the field directly and does not take part in the numbering. Other code in the assembly may use it to reset the state, and making it bump the counter would silently cancel running calls. I leave it alone. The per-page Success write also stays as it was: the handler sets Success after each accepted page, so state reads Success between pages just as before. That is a separate matter, and the response gives the handler no signal for the last page, so it is outside this fix.

Several comments need mending. The file header already says both paths write the same field, and it gains a sentence on how the numbering settles conflicts. The comment in `OnSaveItems` that promised Saving on failure becomes false, so it is rewritten. The remark about a failed page leaving earlier items in place stays true.

A test should pin down these behaviours. First, a failing save batch ends with SyncState equal to Error and no file written. Second, with two overlapping Loads, pages of the first that arrive after the second has started neither clear nor extend the list, and do not change the state. Third, Load followed by Save lets the Load's pages fill the list while the state stays at Saving until the batch finishes. Fourth, a Save overtaken by a Load neither overwrites Loading nor writes the copy.

@@ -3,7 +3,9 @@
  * item by item. Load sets the state to Loading and passes OnLoadCalllogs to BlockedNumberOperator,
  * which calls it for each response page. Save gathers the save tasks of changed items into one
  * MultiIQQueryTask on the owner's session, and OnSaveItems runs once that batch finishes. Both
- * paths write the same syncState field.
+ * paths write the same syncState field, so every call is numbered: a page only reaches the list
+ * while its Load is the newest Load, and a result only reaches the state while its call is the
+ * newest Load or Save.
  */
 using ZALRELIN.Device.Base;
 using ZALRELIN.Device.Android.Protocols;
@@ -26,9 +28,59 @@
         private CallManager owner;
         private SyncState syncState;
 
+        /// <summary>
+        /// Guards syncGeneration, loadGeneration and the state written by the callbacks.
+        /// </summary>
+        private readonly object syncLock = new object();
+        // Number of the most recent Load or Save, and of the most recent Load alone.
+        private int syncGeneration;
+        private int loadGeneration;
+
         public BlockedCallList(CallManager callManager)
         {
             this.owner = callManager;
+        }
+
+        private int BeginSync(SyncState state)
+        {
+            lock (this.syncLock)
+            {
+                this.syncGeneration++;
+                if (state == SyncState.Loading)
+                    this.loadGeneration = this.syncGeneration;
+                this.syncState = state;
+                return this.syncGeneration;
+            }
+        }
+
+        private bool IsCurrentLoad(int generation)
+        {
+            lock (this.syncLock)
+            {
+                return this.loadGeneration == generation;
+            }
+        }
+
+        private bool IsCurrentSync(int generation)
+        {
+            lock (this.syncLock)
+            {
+                return this.syncGeneration == generation;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state only while the given call is still the newest Load or Save.
+        /// </summary>
+        private bool EndSync(int generation, SyncState state)
+        {
+            lock (this.syncLock)
+            {
+                if (this.syncGeneration != generation)
+                    return false;
+                this.syncState = state;
+                return true;
+            }
         }
 
         public MobileSyncMethods SupportSyncMethods
@@ -89,14 +141,22 @@
 
         public IAsyncTask Load(int pageSize, SyncPageReadHandler pageCompleted, SyncCompletedHandler callback, object userState)
         {
-            this.syncState = SyncState.Loading;
-
-            // The list reloads in pages of 50 by default.
-            return BlockedNumberOperator.LoadBlockedNumbers(this.owner.Session, pageSize, this.OnLoadCalllogs, pageCompleted, callback, userState);
-        }
-
-        private void OnLoadCalllogs(object sender, IQResponseEventArgs e)
-        {
+            int generation = this.BeginSync(SyncState.Loading);
+
+            // The list reloads in pages of 50 by default. Each page is handed over with the
+            // number of this call, so pages of an older Load can be told apart.
+            return BlockedNumberOperator.LoadBlockedNumbers(this.owner.Session, pageSize,
+                delegate(object sender, IQResponseEventArgs e) { this.OnLoadCalllogs(sender, e, generation); },
+                pageCompleted, callback, userState);
+        }
+
+        private void OnLoadCalllogs(object sender, IQResponseEventArgs e, int generation)
+        {
+            // A newer Load has started since this page was requested; its own pages decide what
+            // the list holds, so this page is dropped.
+            if (!this.IsCurrentLoad(generation))
+                return;
+
             if (e.State == IQResponseType.response)
             {
                 BlockedNumberResponse response = e.GetResponse<BlockedNumberResponse>();
@@ -117,20 +177,22 @@
                         item.AcceptChanges();
                     }
                 }
-                this.syncState = SyncState.Success;
+                this.EndSync(generation, SyncState.Success);
             }
             else
             {
                 // Items already added from earlier pages are left in place.
-                this.syncState = SyncState.Error;
+                this.EndSync(generation, SyncState.Error);
             }
         }
 
         public IAsyncTask Save(SyncCompletedHandler allCompleted, SyncItemCompletedHandler callback, object userState)
         {
-            this.syncState = SyncState.Saving;
-
-            MultiIQQueryTask multitask = new MultiIQQueryTask(this.owner.Session, this.OnSaveItems, allCompleted, userState);
+            int generation = this.BeginSync(SyncState.Saving);
+
+            MultiIQQueryTask multitask = new MultiIQQueryTask(this.owner.Session,
+                delegate(object sender, SyncCompletedEventArgs e) { this.OnSaveItems(sender, e, generation); },
+                allCompleted, userState);
             // Only changed items join the batch. With no changes, the multitask is started with no
             // subtasks.
             foreach (BlockedCallItem item in this.GetChanges())
@@ -141,16 +203,26 @@
             return multitask;
         }
 
-        private void OnSaveItems(object sender, SyncCompletedEventArgs e)
-        {
-            // On any other result the state is left as it is, which is Saving, and no copy is
-            // written.
-            if (e.Result == Device.SyncResult.Success)
-            {
-                this.syncState = SyncState.Success;
+        private void OnSaveItems(object sender, SyncCompletedEventArgs e, int generation)
+        {
+            // Any other result ends this save as an error and no copy is written. If a newer Load
+            // or Save has started meanwhile, the state is left to that call.
+            if (e.Result != Device.SyncResult.Success)
+            {
+                this.EndSync(generation, SyncState.Error);
+                return;
+            }
+
+            // A newer call may already be replacing the list, so the copy is only written while
+            // this save is still the newest call.
+            if (this.EndSync(generation, SyncState.Success))
+            {
                 // The storage-card copy is written on a separate task once the device requests
                 // have succeeded, from the records the list then holds.
                 new AsyncTask(delegate(AsyncTask s, object state) {
+                    // Checked again: the task may only run after a newer call has begun.
+                    if (!this.IsCurrentSync(generation))
+                        return true;
                     BlockedCallContent content = new BlockedCallContent();
                     content.items = GetRecords<BlockedCallItemRecord>();
                     owner.Device.FileManager.SavePList(BlockedListFilePath, content);
